The additional filters of the salesperson sale detail report only work while the view model's filter provider is the salesperson one. With any other provider, or none, building the filter list throws, and the general sale filters already prepared by the base class are lost as well. In that case the report should still get those general filters, just without the salesperson custom lists. With the salesperson provider, the resulting filters must stay exactly as they are today.

DefineResultCommittingList first takes the list from the base class and then casts DataViewModel.FilterPropertyProvider straight to NewSalesPersonSaleFilterProperties<RFCustomerSaleDetailDataModel>. The comment above the cast admits that this is an assumption about what the view model creates. While it holds, nothing goes wrong. When it does not, the exception leaves the method after the base list has been built but before it is returned, so a mismatch that concerns only three custom lists costs the caller every filter.

The cause is that an optional addition is treated as a precondition. The only thing this override needs from the concrete provider type is SalesPersonFilterGroup, which feeds the CustomList1, CustomList2 and CustomList3 keys. The base result does not depend on that group as far as this method is concerned: it is already complete in resultCommittingList when the cast runs. A provider without salesperson cards has nothing to contribute to those keys, so leaving them as the base class left them is the sensible answer.

I will test the type with an as conversion and set the custom lists only when it succeeds. The three Set calls move under a small private method that takes the list and the already typed provider, which leaves the override reading as base filters first, salesperson filters if there are any. Throwing a clearer exception instead would explain the mismatch better, but it would still throw away usable filters. Catching InvalidCastException would be worse, since it could also hide a cast failure raised somewhere inside the block.

Take a provider of some other filter properties type. Today the cast raises InvalidCastException and no list comes back; afterwards filter is null, the custom lists are skipped and the base list is returned. Take a provider that is null. Today the cast itself passes, and reading SalesPersonFilterGroup on the next line raises NullReferenceException; afterwards it follows the same path as the wrong type. With a real salesperson provider, the same group is read and the same three keys are set in the same order on the same list.

One thing deserves care: a skipped custom list is silent. I accept that because the values come solely from the salesperson group, so without that provider there is no selection here to ignore, and I will state the behaviour in the method's documentation and in the comment beside the conversion. I am deliberately not guarding against a salesperson provider whose group is missing. That would be a broken provider rather than a different one, and it should not be disguised. The view model constructs this class with itself as the only argument, and neither the constructor nor the override's signature needs to change.

A test should pin down three cases: a salesperson provider still yields CustomList1 to CustomList3 from the card descriptions, a different provider type yields what the base class produces without throwing, and a null provider does the same. The second matters most, because it is the one that shows the general filters surviving.

@@ -30,13 +30,31 @@
         /// <summary>
         /// Sets the filter pairs (mapping keys and filter value)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The filters of the base class, extended by the salesperson custom lists when the
+        /// current filter provider offers salesperson cards.
+        /// </returns>
         protected override ResultCommittingList DefineResultCommittingList()
         {
             var resultCommittingList = base.DefineResultCommittingList();
-             // The cast assumes the provider is a NewSalesPersonSaleFilterProperties, which is
-             // what the view model's FilterPropertyProvider creates.
-             var filter = (NewSalesPersonSaleFilterProperties<RFCustomerSaleDetailDataModel>)DataViewModel.FilterPropertyProvider;
+            // Only a NewSalesPersonSaleFilterProperties carries salesperson cards. With any other
+            // provider the filters of the base class are returned as they stand.
+            var filter = DataViewModel.FilterPropertyProvider as NewSalesPersonSaleFilterProperties<RFCustomerSaleDetailDataModel>;
+            if (filter != null)
+            {
+                SetSalesPersonCustomLists(resultCommittingList, filter);
+            }
+            return resultCommittingList;
+        }
+
+        /// <summary>
+        /// Adds the custom lists of the salesperson cards to the filter pairs
+        /// </summary>
+        /// <param name="resultCommittingList">The filter pairs to extend</param>
+        /// <param name="filter">The provider holding the salesperson filter group</param>
+        private void SetSalesPersonCustomLists(ResultCommittingList resultCommittingList,
+            NewSalesPersonSaleFilterProperties<RFCustomerSaleDetailDataModel> filter)
+        {
             var filter2 = filter.SalesPersonFilterGroup;
            
             // Custom lists here filter salesperson cards rather than items, unlike the item sale
@@ -44,7 +62,6 @@
             resultCommittingList.Set(filter2, cardF => cardF.CustomListDesc1, SaleAdditionalFilterView.MappingKeys.CustomList1);
             resultCommittingList.Set(filter2, cardF => cardF.CustomListDesc2, SaleAdditionalFilterView.MappingKeys.CustomList2);
             resultCommittingList.Set(filter2, cardF => cardF.CustomListDesc3, SaleAdditionalFilterView.MappingKeys.CustomList3);
-            return resultCommittingList;
         }
     }
 }
